Candles stay lit forever once the player lights them, so a lit candle never becomes a problem again. The player lights every candle once and is safe from enemies that react to light, and the candle idea adds no pressure. Designers should be able to give each candle an optional burn time. When it runs out, the candle dims over a short, adjustable period and then goes out on its own, exactly as if the player had turned it off. It can then be relit with E. Candles without a burn time must behave as they do today.

Today `LightOn(true)` sets `lightSource.intensity` to 3.5, plays the `lightOn` clip and sets `isLightOn`. After that the only way the candle goes dark is the player pressing E again inside the trigger, which leads to `LightOn(false)`. No time-based path changes the light's state. The file imports System.Collections for IEnumerator, yet nothing in the class is a coroutine. A countdown fits here without any new dependency.

I make the burn-out a per-instance setting. A public `burnTime` in seconds sits next to the `lightOn` clip so it shows in the inspector. A value of 0 means the candle never burns out. Because that is the default, every existing candle keeps today's behaviour without any scene changes. Next to it goes a public `fadeTime`, which is how long the candle spends dimming at the end of its burn so it doesn't just snap dark. I default it to one second.

For timing I use a coroutine started from the "on" branch of `LightOn`. I considered a timer counted down in `Update`. `Update` is already the input handler, though, and a coroutine keeps the whole burn sequence in one place: wait at full strength, dim frame by frame, then go out. It also matches the IEnumerator import the file already carries. I keep the `Coroutine` handle in a private field so the countdown can be stopped.

The countdown must end through `LightOn(false)` rather than by writing `intensity` and `isLightOn` directly. That way a burned-out candle is in exactly the same state as one the player put out. The intensity is 0, `isLightOn` is false, and the next E press goes through the `!isLightOn` branch and relights it. Enemies read the state through `GetLightOn()`, which returns `isLightOn`. They keep seeing the candle as lit while it dims and see it as off the moment the countdown ends. I think that is right: a guttering candle is still a lit candle.

The fade needs to know what full strength is, and 3.5 is currently a bare literal inside `LightOn`. I lift it into a private constant so both the "on" branch and the fade's lerp start from the same number. The value 3.5 does not change. The constant is private, so `LightSwitch`, which derives from this class and has its own `LightOn`, is unaffected. `LightSwitch` also declares its own `Start` and `Update`, so the new fields simply sit unused there.

Stopping needs care in two directions. When the player turns the candle off by hand during the burn, the running coroutine must be stopped. Otherwise it would later dim and turn off a candle that had since been relit, and a second countdown would run alongside the new one. So the "off" branch of `LightOn` calls a small helper that stops the stored coroutine and clears the field. I also call it before starting a new countdown, so at most one ever runs. In the other direction, when the coroutine finishes by itself it clears the field first and only then calls `LightOn(false)`. The helper therefore finds nothing to stop and the coroutine never tries to stop itself mid-run.

For edge cases, a `fadeTime` longer than `burnTime` would give a negative wait. I clamp the fade into the range 0 to `burnTime`, which also covers a negative `fadeTime`. A fade of 0 skips the dimming loop entirely, so the division by the fade length only happens inside the loop, where it is known to be positive. Elapsed time grows by `Time.deltaTime`, and `Mathf.Lerp` clamps its parameter, so the last frame lands at 0 even if elapsed overshoots. A `burnTime` of 0 or below never starts the coroutine.

Two examples. With `burnTime` 10 and `fadeTime` 2, lighting the candle today leaves it at 3.5 indefinitely and `GetLightOn()` returns true for as long as the scene runs. Under the new code it stays at 3.5 for 8 seconds and then slides down to 0 over the next 2. At about 10 seconds it calls `LightOn(false)`, logs that the candle has burned out, and `GetLightOn()` starts returning false. With `burnTime` 3 and `fadeTime` 5, the fade is clamped to 3, so there is no full-strength wait and the whole three seconds are spent dimming. With the default `burnTime` of 0, both old and new code leave the candle lit until the player presses E.

The class summary says the candle is toggled with E, which stays true but is no longer the whole story. I extend it to say the candle can optionally burn out by itself. The existing comment that turning off plays no sound still holds, including for burning out.

A test should pin down a few things. A candle with `burnTime` 0 stays on across many frames. A candle with a positive burn time reports `GetLightOn()` true throughout the fade and false afterwards, with intensity 0. Turning the candle off and relighting it mid-burn restarts the full burn rather than finishing at the old deadline. And after burning out, pressing E inside the trigger lights it again at full intensity with the on sound.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Candle-style light that the player toggles with E while inside its trigger. Enemies read its
-/// state through GetLightOn.
+/// state through GetLightOn. A candle can optionally burn out by itself after burnTime seconds,
+/// dimming over fadeTime seconds before it goes out, and can then be relit with E.
 /// </summary>
 public class LightScript : MonoBehaviour { //Base class that handles all light objects
 
 	public AudioClip lightOn; //The chosen light on audio
+	public float burnTime = 0f; //seconds a lit candle lasts before going out by itself, 0 keeps it lit until the player turns it off
+	public float fadeTime = 1f; //seconds at the end of the burn time over which the candle dims down to nothing
 
 	//needed for the SoundEffects
 	protected AudioSource source; //audiosource is to be provided from the Game Controller
@@ -18,6 +21,8 @@
 	protected bool isLightOn; //used to turn light on or off
 	protected CircleCollider2D lightCollider; //allows for the light to illuminate in small intervals
 	protected Light lightSource; //the lighgt component that the source will use
+	private const float fullIntensity = 3.5f; //the intensity of the light when it is fully on
+	private Coroutine burnRoutine; //the running burn out countdown, null while none is running
 
 	/// <summary>
 	/// This tracks a single flag, so leaving one overlapping light's trigger clears it even while
@@ -65,16 +70,44 @@
 	//changing the intensity when the light is on
 	void LightOn(bool isOn) { //control what the light is on or off
 		if(isOn) { //is it on?
-			lightSource.intensity = 3.5f; //yes, its on and produce 100% light
+			lightSource.intensity = fullIntensity; //yes, its on and produce 100% light
 			source.PlayOneShot(lightOn); //sound to be played on effect
 			isLightOn = true; //turn light on
+			StopBurnOut(); //never let two countdowns run at once
+			if(burnTime > 0f) { //does this candle burn out by itself?
+				burnRoutine = StartCoroutine(BurnOut()); //start counting down its burn time
+			} //End if
 		} //End if
 		if(!isOn) { //is it not on?
 			// Turning off plays no sound.
+			StopBurnOut(); //a candle that is off has nothing left to burn
 			lightSource.intensity = 0f; //yes, its off and produce 0% lighet
 			isLightOn = false; //turn light off
 		} //End if
 	} //End LightOn
+
+	//stops the burn out countdown if one is running
+	void StopBurnOut() {
+		if(burnRoutine != null) { //is the candle counting down?
+			StopCoroutine(burnRoutine); //stop the countdown
+			burnRoutine = null; //nothing is counting down anymore
+		} //End if
+	} //End StopBurnOut
+
+	//lets the candle burn for its burn time, dims it over the fade time and then puts it out
+	IEnumerator BurnOut() {
+		float fade = Mathf.Clamp(fadeTime, 0f, burnTime); //the fade can never be longer than the whole burn
+		yield return new WaitForSeconds(burnTime - fade); //burn at full strength first
+		float elapsed = 0f; //time spent fading so far
+		while(elapsed < fade) { //still dimming?
+			elapsed += Time.deltaTime; //count the time of this frame
+			lightSource.intensity = Mathf.Lerp(fullIntensity, 0f, elapsed / fade); //dim the light towards nothing
+			yield return null; //wait for the next frame
+		} //End while
+		burnRoutine = null; //the countdown is over, so there is nothing left to stop
+		LightOn(false); //the candle goes out just as if the player turned it off
+		Debug.Log("Candle has burned out."); //indicate projection to be used for testing
+	} //End BurnOut
 
 	//Player walks into fire or light object, they can then interact with it.
 	void OnTriggerEnter2D(Collider2D col) {
